In the zone channel editor, the only way to change the order of a zone's channels is to drag one row onto another with the mouse. A drag swaps the two rows, so bringing a channel up several places disturbs the row it lands on, and the order cannot be changed from the keyboard at all. Users should be able to move the selected channel up or down one row, using arrow buttons between the two lists or Ctrl+Up and Ctrl+Down in the zone list. Moves that would leave the list must be unavailable. Dragging should keep working as it does.

The zone list has one ordering gesture today. A drop on the list works out the row under the mouse and, if that is not -1, exchanges two entries of `usnChArray`: the one at `dragSourceIndex` and the one at `dropTargetIndex`. It then rebinds the lists with the target row as the index to select. No button or key on this control does the same job, so ordering depends entirely on a mouse.

The exchange is also awkward for longer distances. Take a zone whose entries are 5, 9 and 12. Dragging the last row onto the first gives 12, 9, 5: the channel 12 arrives where the user wants it, but 5 is thrown to the bottom. A user who wants 12, 5, 9 has to plan two adjacent drags and aim each one carefully.

Moving by a single row fits this data well, because a one-row move is the same thing as swapping two neighbours. From 5, 9, 12 with row 2 selected, one step up gives 5, 12, 9 and a second gives 12, 5, 9. Everything the channel passes keeps its relative order, and no new way of writing the zone is needed.

I considered turning the drop into an insertion instead. That would answer the long-distance complaint, but it changes what an existing gesture does to a zone and still leaves keyboard users with nothing. Keeping the drop as a swap and offering a separate one-row move is the compatible choice.

So the swap and the rebind that follows it become one helper, `SwapZoneChannels`, taking two row numbers. The drop handler keeps its -1 check and passes `dragSourceIndex` and `dropTargetIndex`, so a drop performs the same two assignments and the same rebind as now. The new move path calls the same helper, and I do not end up with two pieces of code that both know how the order is held.

The move itself takes an offset of -1 or 1. It reads the selected row, computes the target, and returns without touching anything if there is no selection or the target falls outside the list. With three rows and row 0 selected, moving up computes -1 and stops; with row 2 selected, moving down computes 3, which is not below the count, and also stops. I want this check in the method itself and not only in the button state, because the keyboard reaches it without going through a button.

The selection has to follow the channel, otherwise repeated moves are useless. The rebind already supports this: called with `added` false, it selects the given index, or the last row when the count is at most index plus one. For three rows and target 0, 3 is not at most 1, so row 0 is selected. For target 2, 3 is at most 3, so the last row is selected, which is also row 2. In both cases that is where the channel now sits.

The state of the buttons depends on both the selected row and the number of rows. Up is available when the index is above 0, and down when there is a selection and it is not the last row. I refresh this in the zone list's selection handler and again in `BindZoneChannels`, once the selection has settled. The second call matters because a rebind can change the count while the selected index ends up the same, and I do not want to rely on an event firing in that case. It also covers loading another zone into an editor that is already open, which the main form does.

Remove is refused for channels that `IsChannelPreset` reports, and I have to decide whether moving should follow it. The drop handler makes no such check: any row can be dragged today. Refusing a one-row move for a preset channel would make the new controls stricter than the mouse for no reason I can see in the code, so the move buttons look only at position.

Focus needs care. Replacing the data source can pass through a selection of row 0 before the final row is chosen, and during that moment the up button may be disabled. Windows Forms moves focus away from a focused control when it is disabled, so pressing Space twice on the up button could trigger the down button the second time. After a move, the click handler therefore selects the clicked button again if it is still enabled, and the zone list if the channel has reached the end.

For the keyboard I use Ctrl+Up and Ctrl+Down on the zone list, where focus simply stays put between moves. Plain arrow keys keep changing the selection. The two combinations are marked as handled even at the first and last row, so the list box does not apply its own arrow behaviour on top of a move. Comparing the whole `KeyData` value means that adding Shift or Alt does not trigger a move. Whether a menu of the main form already claims these keys still has to be checked.

The middle column has room for this. The lists start in row 4 and span three rows, with Add and Remove in rows 4 and 5, so row 6 of that column is free. Two buttons cannot each have a row there without reshaping the table, so I stack them in a small auto-sized flow panel anchored to the top of the cell. The captions are arrow glyphs written as escapes, which avoids new translated strings and keeps the source plain ASCII. A zero margin on the panel and the usual button size should keep the column about as wide as it is.

One side effect is shared with dragging: the rebind also refreshes the list of available channels, so a selection there is probably reset after a move. That is what a drop does already, and the move goes through the same call. I also rely on the same assumption as the drop, namely that row numbers in the list match positions in `usnChArray`. In particular, it is worth checking that a channel just put into the zone with Add is already present in that array.

A test should load a zone with 5, 9 and 12 and pin down the order and the selected row after one and two moves up from the bottom. It should also confirm that a move past either end changes nothing, that both arrows are off for a zone with a single channel, and that a drop from row 2 onto row 0 still gives 12, 9, 5. By hand, I would check repeated Space on an arrow button and repeated Ctrl+Down in the list, since focus is the part most likely to go wrong.

@@ -2,8 +2,10 @@
  * A user control for editing which channels belong to one zone of a codeplug. The left list shows
  * channels outside the zone and the right list shows the zone's own channels. LoadZone must run
  * first: it stores the codeplug, looks up the zone and calls BindZoneChannels, which always ends
- * by calling BindAvailableChannels, so both lists refresh together after every add, remove or
- * drag. The Add and Remove buttons are switched on and off by the selection handlers. Validated
+ * by calling BindAvailableChannels, so both lists refresh together after every add, remove,
+ * move or drag. The Add and Remove buttons are switched on and off by the selection handlers.
+ * The arrow buttons, and Ctrl+Up and Ctrl+Down in the zone list, move the selected channel by
+ * one row; UpdateMoveButtons switches the buttons off at the ends of the list. Validated
  * calls SaveZone, which writes the zone back into the codeplug's zone list by matching its id.
  */
 using System;
@@ -36,6 +38,9 @@
     ListBox zoneChannelListBox;
     Button addButton;
     Button removeButton;
+    FlowLayoutPanel moveButtonPanel;
+    Button moveUpButton;
+    Button moveDownButton;
     Label titleLabel;
     /// <summary>
     /// Cap on zone entries, checked by both add paths. It starts at 64, but LoadZone sets it to 32.
@@ -86,6 +91,7 @@
             if (zoneChannelListBox.Items.Count <= (index + 1)) { zoneChannelListBox.SelectedIndex = zoneChannelListBox.Items.Count - 1; }
             else { zoneChannelListBox.SelectedIndex = index; }
         }
+        UpdateMoveButtons();
         BindAvailableChannels(item, index, added);
     }
     /// <summary>
@@ -160,10 +166,12 @@
     }
     /// <summary>
     /// Remove needs a selection and more than one entry, so the button can never empty a zone. It
-    /// also stays off for channels that zoneManager reports as preset for this zone.
+    /// also stays off for channels that zoneManager reports as preset for this zone. The move
+    /// buttons depend only on the selected row, so preset channels can still be reordered.
     /// </summary>
     private void ZoneChannelListBox_SelectedValueChanged(object sender, EventArgs e)
     {
+        UpdateMoveButtons();
         if (zoneChannelListBox.SelectedItem != null && zoneChannelListBox.Items.Count > 1)
         {
             ListItem item = zoneChannelListBox.SelectedItem as ListItem;
@@ -244,13 +252,78 @@
 
         if (dropTargetIndex != -1)
         {
-            ushort sourceChannel = currentZone.usnChArray[dragSourceIndex];
-            ushort targetChannel = currentZone.usnChArray[dropTargetIndex];
-            
-            currentZone.usnChArray[dragSourceIndex] = targetChannel;
-            currentZone.usnChArray[dropTargetIndex] = sourceChannel;
-
-            BindZoneChannels(currentZone, null, dropTargetIndex, false);
+            SwapZoneChannels(dragSourceIndex, dropTargetIndex);
+        }
+    }
+    /// <summary>
+    /// Exchanges two usnChArray entries, then rebinds with the target row selected, so the
+    /// selection follows the channel that was moved.
+    /// </summary>
+    private void SwapZoneChannels(int sourceIndex, int targetIndex)
+    {
+        ushort sourceChannel = currentZone.usnChArray[sourceIndex];
+        ushort targetChannel = currentZone.usnChArray[targetIndex];
+
+        currentZone.usnChArray[sourceIndex] = targetChannel;
+        currentZone.usnChArray[targetIndex] = sourceChannel;
+
+        BindZoneChannels(currentZone, null, targetIndex, false);
+    }
+    /// <summary>
+    /// Moves the selected zone channel by one row: offset -1 is up, 1 is down. Without a selection,
+    /// or when the move would leave the list, nothing changes.
+    /// </summary>
+    private void MoveSelectedZoneChannel(int offset)
+    {
+        int index = zoneChannelListBox.SelectedIndex;
+        int targetIndex = index + offset;
+        if (index == -1 || targetIndex < 0 || targetIndex >= zoneChannelListBox.Items.Count)
+            return;
+
+        SwapZoneChannels(index, targetIndex);
+    }
+    /// <summary>
+    /// Up is off for the first row, Down for the last, and both are off without a selection.
+    /// </summary>
+    private void UpdateMoveButtons()
+    {
+        int index = zoneChannelListBox.SelectedIndex;
+        moveUpButton.Enabled = index > 0;
+        moveDownButton.Enabled = index != -1 && index < zoneChannelListBox.Items.Count - 1;
+    }
+    /// <summary>
+    /// Shared by both arrow buttons. Rebinding can disable the clicked button for a moment, which
+    /// moves the focus away, so the focus is put back for the next press. At the end of the list
+    /// the button stays off and the zone list takes the focus.
+    /// </summary>
+    private void MoveButton_Click(object sender, EventArgs e)
+    {
+        Button button = (Button)sender;
+        MoveSelectedZoneChannel(button == moveUpButton ? -1 : 1);
+        if (button.Enabled)
+        {
+            button.Select();
+        }
+        else
+        {
+            zoneChannelListBox.Select();
+        }
+    }
+    /// <summary>
+    /// Ctrl+Up and Ctrl+Down move the selected channel. They count as handled even at the ends of
+    /// the list, so the list box never changes the selection for them itself.
+    /// </summary>
+    private void ZoneChannelListBox_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.KeyData == (Keys.Control | Keys.Up))
+        {
+            MoveSelectedZoneChannel(-1);
+            e.Handled = true;
+        }
+        else if (e.KeyData == (Keys.Control | Keys.Down))
+        {
+            MoveSelectedZoneChannel(1);
+            e.Handled = true;
         }
     }
     private void ZoneChannelListBox_DragOver(object sender, DragEventArgs e)
@@ -289,12 +362,15 @@
     /// <summary>
     /// Builds a five-column table with 20px outer margins, two 50% list columns and an auto-sized
     /// middle column for the buttons. The title spans all columns in row 0, the labels sit in row
-    /// 3, the lists start in row 4 and span 3 rows, and Add and Remove sit in rows 4 and 5. Only
-    /// the zone list accepts drops.
+    /// 3, the lists start in row 4 and span 3 rows, Add and Remove sit in rows 4 and 5, and the
+    /// two move buttons share a small panel in row 6. Only the zone list accepts drops.
     /// </summary>
     private void InitializeComponent()
     {
         this.layoutPanel = new TableLayoutPanel();
+        this.moveButtonPanel = new FlowLayoutPanel();
+        this.moveUpButton = new Button();
+        this.moveDownButton = new Button();
         this.titleLabel = new Label();
         this.availableChannelsLabel = new Label();
         this.zoneChannelsLabel = new Label();
@@ -318,6 +394,7 @@
         this.layoutPanel.Controls.Add(this.zoneChannelListBox, 3, 4);
         this.layoutPanel.Controls.Add(this.removeButton, 2, 5);
         this.layoutPanel.Controls.Add(this.addButton, 2, 4);
+        this.layoutPanel.Controls.Add(this.moveButtonPanel, 2, 6);
         this.layoutPanel.Dock = DockStyle.Fill;
         this.layoutPanel.Location = new Point(0, 0);
         this.layoutPanel.Name = StringResolver.GetString(1686947817);
@@ -389,6 +466,35 @@
         this.zoneChannelListBox.DragDrop += new DragEventHandler(this.ZoneChannelListBox_DragDrop);
         this.zoneChannelListBox.DragOver += new DragEventHandler(this.ZoneChannelListBox_DragOver);
         this.zoneChannelListBox.MouseDown += new MouseEventHandler(this.ZoneChannelListBox_MouseDown);
+        this.zoneChannelListBox.KeyDown += new KeyEventHandler(this.ZoneChannelListBox_KeyDown);
+        this.moveButtonPanel.Anchor = AnchorStyles.Top;
+        this.moveButtonPanel.AutoSize = true;
+        this.moveButtonPanel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+        this.moveButtonPanel.Controls.Add(this.moveUpButton);
+        this.moveButtonPanel.Controls.Add(this.moveDownButton);
+        this.moveButtonPanel.FlowDirection = FlowDirection.TopDown;
+        this.moveButtonPanel.Location = new Point(259, 140);
+        this.moveButtonPanel.Margin = new Padding(0);
+        this.moveButtonPanel.Name = "moveButtonPanel";
+        this.moveButtonPanel.Size = new Size(81, 56);
+        this.moveButtonPanel.TabIndex = 7;
+        this.moveButtonPanel.WrapContents = false;
+        this.moveUpButton.Enabled = false;
+        this.moveUpButton.Location = new Point(3, 3);
+        this.moveUpButton.Name = "moveUpButton";
+        this.moveUpButton.Size = new Size(75, 22);
+        this.moveUpButton.TabIndex = 0;
+        this.moveUpButton.Text = "\u25B2";
+        this.moveUpButton.UseVisualStyleBackColor = true;
+        this.moveUpButton.Click += new EventHandler(this.MoveButton_Click);
+        this.moveDownButton.Enabled = false;
+        this.moveDownButton.Location = new Point(3, 31);
+        this.moveDownButton.Name = "moveDownButton";
+        this.moveDownButton.Size = new Size(75, 22);
+        this.moveDownButton.TabIndex = 1;
+        this.moveDownButton.Text = "\u25BC";
+        this.moveDownButton.UseVisualStyleBackColor = true;
+        this.moveDownButton.Click += new EventHandler(this.MoveButton_Click);
         this.removeButton.Anchor = AnchorStyles.None;
         this.removeButton.AutoSize = true;
         this.removeButton.Location = new Point(262, 115);
